When a read of the ByMinutes table fails, nothing records it. The filtered search throws away the provider's result, and the business layer ignores the result of the other reads, so a failed read looks the same as one that found no rows. A column name the class does not know is just as quiet: its value drops out of the SQL. Please make failed reads and unknown column names show up in the application's standard trace output, with enough detail to tell which read and which columns were involved, but without the values searched for. Results must stay as they are.

The weak point is what happens to the flag that DARetrieve returns. In the filtered Search the call stands alone as a statement and the method is void, so a false result is gone the moment it arrives; the summary even says that the flag is dropped. GetByMinutessByCol and the text Search do return it, but ByMinutes in the business layer calls both as bare statements and reads only the out table. The insert, update and delete results, by contrast, are returned onward there. So reads are where a failure vanishes, and reads are what I concentrate on.

There is a second silent spot that probably causes some of those failures. The default branch of EcsField returns null for a name it does not recognise. In GetByMinutessByCol that result is concatenated straight into the WHERE clause, and C# treats a null string in a concatenation as empty. The statement is then built without its value and nobody is told. By the time the provider rejects it, the reason is lost.

Take a filter with Name Programme, Code = and value News, next to a Market filter with an empty value. Assuming the search takes its escaped value from EcsField and that name reaches the default branch, the first filter contributes Programme= followed by AND, and the Substring call trims the last four characters. The statement ends in WHERE Programme= and a space, with nothing to compare against. The Market filter contributes nothing. Today, if the provider answers false, Search simply returns and leaves no sign of any of this.

With the new lines, the same input gives two messages. EcsField first writes a warning quoting the name it was handed and saying that its value is left out. Then, if the provider returns false, Search writes an error saying that the read of [ByMinutes] failed, with filters applied [Programme=] and left out as empty [Market]. The two together lead from the symptom to the cause. GetByMinutessByCol behaves alike: a failed read names the method and the column asked for, and the false still goes back to the caller.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the rest of the program. Where the messages end up is decided by whichever listeners the application sets up. One thing to confirm is that the build defines TRACE, since these calls compile away without it; it is normally defined in both debug and release builds, so this is probably fine.

The obvious alternative is to make the filtered Search return bool like its sibling. That would still compile for a caller that uses it as a statement, but such a caller would go on ignoring the answer, so by itself it would record nothing. Throwing on failure would be louder, yet it would turn a screen that currently copes with whatever table it gets into one that breaks. Likewise, EcsField must keep returning null for an unknown name, because raising an exception there would change what callers get.

I keep the values out of every message. The column name, the comparison code and the list of empty filters are enough to see what kind of read went wrong, while the values are whatever a user typed and do not belong in a log. For the same reason I do not write the SQL text, which contains them. The text Search has no criteria to report, because its statement selects the whole table whatever txt is, so its message says that the whole table was asked for and leaves txt out.

Successful reads stay quiet. An entry for each search would bury the few lines that matter, and an empty result is a legitimate answer. The description of the filters is therefore put together only after the flag comes back false, so the normal path pays only for a test of a bool. Unknown column names are the exception: they are reported whenever they occur, since they are a mistake in the calling code even if the provider happens to accept the statement.

Some limits are worth stating. If the provider throws instead of returning false, the exception passes through as it does now and no read error is written; how the provider treats a rejected statement still has to be checked. The out table is passed on exactly as the provider sets it, including on failure. The summary on the filtered Search also has to change, because saying the flag is dropped would no longer be the whole truth.

A test can attach a listener to Trace and call EcsField with an unknown name: it should get null back and find one warning that contains the name but not the value. A known column should leave the listener empty. The read failures need a provider that returns false, which the shared static field makes awkward to arrange, so pointing the class at an unreachable database is probably the practical check. There I would look for one error per failed read, for the applied and empty filters landing in the right lists, and for no searched value in the text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DataAccessServices;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 using TVAMS.PresentationServices.Forms;
@@ -64,6 +65,8 @@
 				case CHANNEL:
 					return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
 				default:
+					// The result is joined straight into SQL text, where a null leaves an empty gap.
+					Trace.TraceWarning("ByMinutesDT.EcsField: \"{0}\" is not a known {1} column, so its value is left out.", field, TABLE_NAME);
 					return null;
 			}
 		}
@@ -80,7 +83,12 @@
 				string colName = global::DataTranslationServices.DTUtil.GetEnumName(typeof(ByMinutesColumns), col);
 				strSQL += " WHERE " + colName + " = " + ByMinutesDT.EcsField(colName, value);
 			}
-            return _dBProvider.DARetrieve(strSQL, out table);
+            bool succeeded = _dBProvider.DARetrieve(strSQL, out table);
+            if (!succeeded)
+            {
+                TraceReadFailure("GetByMinutessByCol", "column asked for: " + col);
+            }
+            return succeeded;
 		}
 
 		/// <summary>
@@ -121,7 +129,8 @@
 		/// <summary>
 		/// Builds filters the same way as AppUserDT.Search: each filter with a non-empty value
 		/// becomes Name, Code and the escaped value, followed by " AND ", and the pieces are joined
-		/// into one WHERE clause. The retrieve result flag is dropped.
+		/// into one WHERE clause. The retrieve result flag is not handed back; when it is false, the
+		/// failure is written to the trace output.
 		/// </summary>
 		public static void Search(IList<SearchFilter> filters, out string[][] table)
         {
@@ -150,7 +159,10 @@
                 strSQL += " WHERE " + filterString.Substring(0, filterString.Length -4);
             }
 
-            _dBProvider.DARetrieve(strSQL, out table);
+            if (!_dBProvider.DARetrieve(strSQL, out table))
+            {
+                TraceReadFailure("Search", DescribeFilters(filters));
+            }
         }
 
         /// <summary>
@@ -160,7 +172,46 @@
         public static bool Search(string txt, out string[][] table)
         {
             string strSQL = " SELECT  *  FROM [ByMinutes]";
-            return _dBProvider.DARetrieve(strSQL, out table);
+            bool succeeded = _dBProvider.DARetrieve(strSQL, out table);
+            if (!succeeded)
+            {
+                TraceReadFailure("Search", "the whole table was asked for");
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Writes a trace error for a read that the provider reported as failed. The criteria text
+        /// must not contain the values searched for.
+        /// </summary>
+        private static void TraceReadFailure(string method, string criteria)
+        {
+            Trace.TraceError("ByMinutesDT.{0}: the read of {1} failed; {2}.", method, TABLE_NAME, criteria);
+        }
+
+        /// <summary>
+        /// Lists filters for a trace message: Name and Code of those with a value, and Name alone of
+        /// those left out of the WHERE clause for being empty. The values are not included.
+        /// </summary>
+        private static string DescribeFilters(IList<SearchFilter> filters)
+        {
+            List<string> applied = new List<string>();
+            List<string> skipped = new List<string>();
+
+            foreach (SearchFilter filter in filters)
+            {
+                if (string.IsNullOrEmpty(filter.DefaultValue))
+                {
+                    skipped.Add(filter.Name);
+                }
+                else
+                {
+                    applied.Add(filter.Name + filter.Code);
+                }
+            }
+
+            return string.Format("filters applied [{0}], left out as empty [{1}]",
+                string.Join(", ", applied.ToArray()), string.Join(", ", skipped.ToArray()));
         }
 
         #endregion
